The police catch countdown for the local player does not behave as described. It is meant to run only while the player drives slowly beside a live police unit. If the player stays slow but the police move away, the countdown freezes at its partial value instead of starting over. A later brush with any police unit can then end the level almost at once. The catch display also stays stuck part-way. The countdown should restart full whenever the player is not both slow and beside a live police unit, so that each catch needs the full time.

Right now the catch logic in FixedUpdate has one gate: the level must be updating its time, the unit must not be God or Dead, and its speed must be under minMPH. That speed is velMag times 2.23694, which converts to mph. Inside that gate, an OverlapSphere on layer 12 looks for a collider tagged "Player" whose UnitInfo is a live POLICE unit. If one is found, mphTime drops by one fixed step and the loop breaks. The zero check follows. The else branch that puts mphTime back to mphTimeGap belongs only to the outer gate, so it fires only when the player is fast, the level is not updating, or the player is God or dead.

The weakness is the case where the player is slow but no live police unit is in range. The foreach finds nothing, mphTime is left untouched, and the zero check fails. Nothing refills the timer. The countdown simply holds whatever value it had reached.

Take mphTimeGap at 3 and a 0.02 s fixed step, as the file's own comment assumes. The player crawls beside a police car for 2.9 s, so mphTime reaches about 0.1. The police car then drives off while the player stays under 20 mph. Every step afterwards leaves mphTime at 0.1, and SetCatch keeps drawing a nearly empty bar. When a police unit later comes within radius again, about five steps are enough to bring mphTime to zero. OnLose fires even though that second contact lasted a tenth of a second. Under the intended rule, the first step without a live police unit in range puts mphTime back to 3. The second contact would then need its own full three seconds.

The fix is to treat "slow" and "beside live police" as one condition. The countdown moves only while both hold, and anything else refills it. I want to pull the sphere search into a small private method that answers whether a live police unit is within radius. The catch condition then becomes the existing gate joined with that answer by &&. That leaves a single if with a single else. The reset cannot miss a case, because every path that does not count down goes through the same else.

I considered a smaller alternative: keep the loop inline, set a local flag where it breaks, and add a second reset after the loop when the flag is false. That works, but it splits the reset across two branches that must stay in step with each other. Folding everything into one boolean makes the rule easy to read.

Because the gate uses && and the police check comes last, OverlapSphere still runs only when every earlier condition holds, including the speed check. A fast player costs no more physics queries than today. The helper returns true at the first matching collider. That keeps the guarantee the old break gave: the countdown drops by at most one step per FixedUpdate, however many police overlap. The comment that explained the break moves to sit beside the decrement and also states the refill rule. The tag check, the layer mask, the radius, the null check on UnitInfo, the Dead check and the POLICE type check all stay exactly as they are, only inside the helper.

The zero branch is unchanged. It refills mphTime, sets FightLoseWnd.StateDead to 0 and calls GameLevel.Instance.OnLose. It now sits inside the counting branch, so it runs only on a step where the timer actually moved. Before, it could also run after a step with no police. That made no real difference, because the timer can only be zero right after a decrement, and the zero branch refills it in that same step. SetCatch still runs every step after the branch, so the display now shows the refill as soon as the police leave. The header comment and a new doc comment on mphTime need to say that the countdown refills whenever either condition lapses, since the current wording only describes when it counts down.

Some behaviour changes at the edges. A dead police unit in range never lowered the timer, and now it also does not hold the timer: the timer refills. That is consistent with "beside a live police unit". A God player, or a level that is not updating its time, still refills as before. Collision damage, fall and distance death, and grounded-wheel damage are untouched. The police lookup still depends on the same layer and tag conventions in the rest of the program, which this change does not touch.

A test should put the local player below minMPH next to a live POLICE unit for a number of steps, then check that mphTime has dropped by that many fixed steps. It should then take the police unit out of range for a single step and assert that mphTime equals mphTimeGap, while the player stays slow. A second case should confirm that two overlapping police units still lower the timer by exactly one step per FixedUpdate. A third should confirm that a continuous three-second contact still ends with OnLose and a refilled timer.

@@ -2,7 +2,8 @@
  * Applies per-physics-step vehicle rules: the unit dies on falling below a height or straying too
  * far from the local player, and takes 50 damage after too long with fewer than two grounded
  * wheels. For the local player, a catch timer counts down while it moves slowly beside a live
- * police unit, and a level loss fires at zero. Collisions deal damage, throttled by a cooldown
+ * police unit, restarts full as soon as either condition lapses, and a level loss fires at zero.
+ * Collisions deal damage, throttled by a cooldown
  * that FixedUpdate drains.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     private float hitTime;
     private float groundTime;
+    /// <summary>
+    /// Catch countdown in seconds; it drops only while the local player is slow and beside a live
+    /// police unit, and refills to mphTimeGap on any step where that does not hold.
+    /// </summary>
     private float mphTime;
     public float fallLimit = -10;
     public float fallDistance = 100;
@@ -69,25 +74,13 @@
 
         if (mUnitInfo.UnitType == EUnitType.LOCAL_PLAYER)
         {
-            Collider[] cols;
+            bool catching = GameLevel.Instance != null && GameLevel.Instance.UpdateLevelTime && !mUnitInfo.Unit.God && !mUnitInfo.Unit.Dead && mVehicleParent.velMag * 2.23694f < minMPH && IsBesidePolice();
 
-            if (GameLevel.Instance != null && GameLevel.Instance.UpdateLevelTime && !mUnitInfo.Unit.God && !mUnitInfo.Unit.Dead && mVehicleParent.velMag * 2.23694f < minMPH)
+            if (catching)
             {
-                cols = Physics.OverlapSphere(transform.position, radius, 1 << 12);
-                foreach (var col in cols)
-                {
-                    if (col.transform.CompareTag("Player"))
-                    {
-                        var unitInfo = col.GetComponentInParent<UnitInfo>();
-                        if (unitInfo != null && !unitInfo.Unit.Dead && unitInfo.UnitType == EUnitType.POLICE)
-                        {
-                            // The break lowers the timer at most once per step, however many
-                            // police overlap.
-                            mphTime = Mathf.Max(0, mphTime - Time.fixedDeltaTime);
-                            break;
-                        }
-                    }
-                }
+                // Lowered at most once per step, however many police overlap; any step that is
+                // not slow and beside live police refills the timer below.
+                mphTime = Mathf.Max(0, mphTime - Time.fixedDeltaTime);
 
                 if (mphTime == 0)
                 {
@@ -104,6 +97,27 @@
             // Runs every step so the display also shows the reset value.
             mUnitInfo.UnitNameBox.SetCatch(mphTime, mphTimeGap);
         }
+    }
+
+    /// <summary>
+    /// True when a live police unit has a "Player"-tagged collider on layer 12 within radius.
+    /// </summary>
+    private bool IsBesidePolice()
+    {
+        Collider[] cols = Physics.OverlapSphere(transform.position, radius, 1 << 12);
+        foreach (var col in cols)
+        {
+            if (col.transform.CompareTag("Player"))
+            {
+                var unitInfo = col.GetComponentInParent<UnitInfo>();
+                if (unitInfo != null && !unitInfo.Unit.Dead && unitInfo.UnitType == EUnitType.POLICE)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void OnCollisionEnter(Collision col)
